The contract list footer can only change pages through small previous and next buttons, which are awkward to hit on a phone. Users should also be able to swipe left across the footer to reach the next page and swipe right to return to the previous one. A swipe must never ask for a page that does not exist: no previous page on the first page, no next page on the last. Screens that do not want swiping need a way to turn it off. The existing button behaviour should stay exactly as it is.

Today the footer only pages by taps. The constructor attaches a TapGestureRecognizer to btnPrev and another to btnNext. Each one calls a small method that dispatches "EventGoToPrevListContract" or "EventGoToNextListContract" through EventManager, with the footer as sender. Whatever listens for those events does the paging. The footer decides which buttons exist. It does that once in the constructor, from the stored "deal_count", and again every time "EventActiveButtonPrevNext" arrives with a PageCnt and a MaxPage.

The gap is input, not logic. A swipe across the footer is the natural gesture on a phone, and nothing handles it. The work is small because the footer already has a named event for each direction. A swipe only has to raise the same event a tap would, so the listeners need no change and cannot tell the two gestures apart.

The harder part is deciding when a swipe may fire. Buttons guard themselves, because a hidden button cannot be tapped. A swipe recognizer on the whole footer has no such protection. If I attach it without a check, a left swipe on the last page would dispatch "EventGoToNextListContract", and the listener would be asked for a page past MaxPage. So the footer needs its own record of whether a previous and a next page exist. I keep two private booleans, canGoPrev and canGoNext, and every swipe checks them first.

I considered reading btnPrev.IsVisible and btnNext.IsVisible at swipe time instead. It fails at startup. The constructor sets btnNext's visibility from deal_count, but it never touches btnPrev, so btnPrev's first visibility depends on the markup. A left swipe before any page update is fine either way. A right swipe before the first "EventActiveButtonPrevNext" could fire a previous-page request from the first page if the markup leaves btnPrev visible. The fields avoid that. canGoPrev starts as false because the footer starts on the first page. canGoNext takes the value the constructor just gave btnNext, which is true only when deal_count is greater than PagingContractViewModel.PAGE_SIZE.

After startup, the fields follow the buttons. In ActiveButtonPrevNext, once btnPrev and btnNext have their visibility for the current PageCnt and MaxPage, I copy those values into canGoPrev and canGoNext, before the block that hides the parent StackLayout. Swipes and buttons then follow one rule: previous exists unless PageCnt is 1, and next exists unless PageCnt equals MaxPage. I don't repeat the comparisons, because two copies of the rule could drift apart. The listener is registered before the constructor sets canGoNext, but an update can only arrive after construction, so later updates still override the starting value. That matches what the existing comment says about button visibility.

Two examples. After an "EventActiveButtonPrevNext" with PageCnt 3 and MaxPage 5, both buttons show and both fields are true. A left swipe dispatches "EventGoToNextListContract" and a right swipe dispatches "EventGoToPrevListContract", just as the taps do. With PageCnt 5 and MaxPage 5, btnNext is hidden and canGoNext is false. A left swipe does nothing, while a right swipe still asks for the previous page. Under the present code, neither swipe does anything in either case.

The single-page case needs one more look. With PageCnt 1 and MaxPage 1, both buttons are hidden and the parent StackLayout is hidden too. Both fields are false, so swipes over the label area dispatch nothing. Before the first update, when deal_count is exactly PAGE_SIZE, btnNext starts hidden, canGoNext is false and canGoPrev is false, so no swipe fires there either. This matches the existing rule that a count equal to PAGE_SIZE fits on one page.

For direction I follow the usual list convention: a left swipe pulls in the next page and a right swipe goes back. I use two SwipeGestureRecognizer instances, one for SwipeDirection.Left and one for SwipeDirection.Right. Each has its own Swiped handler, onSwipeNext and onSwipePrev. One recognizer with combined directions would mean branching on the direction inside a shared handler, and two handlers read more simply next to the two tap handlers. SwipeGestureRecognizer and SwipedEventArgs are both in Xamarin.Forms, which the file already imports, so nothing new has to be referenced. The Xamarin.Forms version in use probably already has them, but that is worth confirming.

The recognizers go on the footer view itself, not on the buttons, so a swipe anywhere across the footer works, including over footerInfoPaging. Tap recognizers stay on the buttons, and a tap is not a swipe, so the button taps keep working as before. Each swipe handler calls the existing dispatch method instead of calling EventManager directly. The event names then stay in one place, and the sender stays the footer itself, as the comment on the previous-page dispatch says.

For the opt-out I add a public IsSwipeEnabled property. It is a plain settable property that defaults to true, so a page can switch swiping off in code or as an attribute in markup. Screens where a horizontal swipe would clash with a parent carousel or tab view probably need this. I make it a simple property rather than a bindable one, because nothing suggests it must change through binding, and a simple property keeps the option small. Every caller that builds the footer today does so with the parameterless constructor, and that constructor is unchanged.

The header comment describes how the footer is driven and says that tapping a button sends a named event. Once swipes exist, that comment is incomplete. I extend it to say that swipes send the same events, only while the matching page exists, and that IsSwipeEnabled can turn them off. The inline comments in the constructor and in ActiveButtonPrevNext stay accurate. I add a short note at each spot where the fields are set, saying why the swipe state mirrors the buttons.

A test should check four things. First, a left swipe dispatches "EventGoToNextListContract" only while canGoNext holds, and a right swipe dispatches "EventGoToPrevListContract" only while canGoPrev holds. Second, before any page update, a right swipe never dispatches. Third, after an update with PageCnt equal to MaxPage, a left swipe is ignored. Fourth, with IsSwipeEnabled set to false, neither swipe dispatches anything while the taps still do.

@@ -3,7 +3,9 @@
  * label. The constructor decides whether the next button starts visible from a stored deal count.
  * After that, two named events from EventManager drive the footer: one sets button visibility from
  * the current and last page, and one replaces the label text. Tapping a button sends a named event
- * and leaves the paging itself to whatever listens for it.
+ * and leaves the paging itself to whatever listens for it. Swiping left or right across the footer
+ * sends the same next or previous event, but only while the matching page exists, and swiping can
+ * be turned off through IsSwipeEnabled.
  */
 using QuaviVex.EventManagerLib;
 using QuaviVex.LocalStorageLib;
@@ -17,6 +19,16 @@
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FooterListContract : ContentView {
+
+        /// <summary>
+        /// スワイプでページ移動できるかどうか
+        /// </summary>
+        public bool IsSwipeEnabled { get; set; } = true;
+
+        // Whether a previous or next page exists; swipes check these because, unlike hidden
+        // buttons, a swipe over the footer is always possible.
+        private bool canGoPrev = false;
+        private bool canGoNext = false;
 
         /// <summary>
         /// コンストラクタ
@@ -43,8 +55,19 @@
             else {
                 btnNext.IsVisible = false;
             }
+            // The footer starts on the first page, so swiping back stays blocked until a page
+            // update says otherwise, and swiping forward follows the initial next button.
+            canGoNext = btnNext.IsVisible;
             btnPrev.GestureRecognizers.Add(btnPrevTap);
             btnNext.GestureRecognizers.Add(btnNextTap);
+            SwipeGestureRecognizer swipeLeft = new SwipeGestureRecognizer();
+            swipeLeft.Direction = SwipeDirection.Left;
+            swipeLeft.Swiped += onSwipeNext;
+            SwipeGestureRecognizer swipeRight = new SwipeGestureRecognizer();
+            swipeRight.Direction = SwipeDirection.Right;
+            swipeRight.Swiped += onSwipePrev;
+            GestureRecognizers.Add(swipeLeft);
+            GestureRecognizers.Add(swipeRight);
 
         }
 
@@ -76,6 +99,10 @@
                 btnNext.IsVisible = true;
 
 
+            // Swipes follow the same rule as the buttons so they never leave the page range.
+            canGoPrev = btnPrev.IsVisible;
+            canGoNext = btnNext.IsVisible;
+
             // When both buttons are hidden, the whole containing StackLayout is hidden too.
             if (btnNext.IsVisible == false && btnPrev.IsVisible == false)
                 (btnNext.Parent as StackLayout).IsVisible = false;
@@ -103,6 +130,30 @@
         }
 
         /// <summary>
+        /// 左スワイプで次へイベントを発生させる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onSwipeNext(object sender, SwipedEventArgs e) {
+            // Ignored when swiping is off or the current page is already the last one.
+            if (!IsSwipeEnabled || !canGoNext)
+                return;
+            dispatchGotoNextListContract(sender, e);
+        }
+
+        /// <summary>
+        /// 右スワイプで前へイベントを発生させる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onSwipePrev(object sender, SwipedEventArgs e) {
+            // Ignored when swiping is off or the current page is the first one.
+            if (!IsSwipeEnabled || !canGoPrev)
+                return;
+            dispatchGotoPrepreviousListContract(sender, e);
+        }
+
+        /// <summary>
         /// フッターテキストを切り替える
         /// </summary>
         /// <param name="sender"></param>
